When the regression time-over refresh arrives while the window is open, the tabs are rebuilt and the player is thrown back to the requested activity, or to the first one, whatever they were viewing. Please keep them on the activity they have open as long as it is still offered, and do not move the left menu if the set of tabs has not changed. If tabs did change, the selected one should be scrolled into view. Also, when the requested activity is not in the list, open the first one, because today no tab gets selected at all.

The time-over handler clears every child under the tab grid, refreshes the model and calls InitActs with no information about what was on screen. InitActs then decides the selection exactly as it does for a freshly opened window, from RebackShowType or the first show argument. The view already has a CurrentType field, whose name suggests it holds the selected activity, but nothing in the rebuild passes it on. So a refresh the player did not ask for also acts as navigation.

There is a second gap in the same loop. When actId is not empty, each tab is loaded with actId.Equals(reg.TypeKey) as its default-show flag. If no entry matches, every flag is false and nothing is selected. The i == 0 fallback sits in the else branch, so it only applies when no tab was requested at all. A time-over refresh is precisely the moment when a requested activity may have ended, so the two gaps belong together.

Take tabs "a", "b", "c", "d", "e" with no requested tab, and a player reading "d" when the event arrives. Under the present lines actId is empty, so the flag is true only for index 0 and the player lands on "a". Under the new lines CurrentType "d" is handed to InitActs, GetSelectedIndex finds it at index 3, and only that tab is loaded as selected. If the refreshed list has the same five keys, the method returns before starting any coroutine that moves the menu.

Now take the same tabs with "e" requested, but the list comes back as "a", "b", "c". Today the three comparisons against "e" are all false and no tab opens. With the new lines, if the player was on "b" they stay on it at index 1. If the window is only just being shown, there is no kept tab, the search for "e" gives -1, and Mathf.Max turns that into 0, so "a" opens.

The order of preference is therefore the viewed tab, then the requested one, then the first. I put the viewed tab ahead only on a rebuild, by passing it as an optional argument that is null by default. OnShow's plain call keeps compiling and still honours the request. Making InitActs read CurrentType directly would be shorter, but a later show with an explicit argument could then be overruled by whatever had been open before, which would be wrong.

Another option is to overwrite RebackShowType in the model before rebuilding. I reject that because the model's value is a request that other code probably sets, and a first show argument overrides it anyway, so the kept tab would still lose whenever the window was opened with an argument. Updating the tabs in place instead of clearing them would avoid the reselection altogether, but it needs insertion, removal and reordering logic far beyond what this needs.

Selection alone is not enough, because the menu scrolls. The present rule starts a useful scroll only for a requested tab at index 3 or later. Applied blindly to a kept tab, it would spring the menu back to that tab on every refresh, even if the player had scrolled elsewhere to browse. I therefore record the keys of the built tabs, joined in order, in tabOrder and compare them on the next build. Same keys in the same order on a rebuild means the menu is left alone.

When the tabs do change, the old scroll offset can be misleading. Suppose the player is on "d" and "a" and "b" end, so "d" moves from index 3 to index 1. The index rule would do nothing, and the menu could still sit scrolled past the top with the selected tab out of view. In that case I call ResetPosition on the scroll view, which is NGUI's own way back to the start. Centring a tab with such a low index would probably leave an empty gap above it.

Timing matters for that reset. The grid is only flagged with repositionNow, so its children are not laid out yet when InitActs returns. WaitActivityCenter already waits one frame for this reason, and the new WaitMenuReset does the same before touching the scroll view. For an index above 2 the existing coroutine is still used, including its simulated click. That tab has already been loaded as selected, so the click should be a repeat, and I reword its comment since the tab is no longer always a requested one.

An empty list needs a glance. GetSelectedIndex returns 0, the loop runs zero times, and list[selected] is only read when selected is above 2, so nothing indexes out of range. If the event arrives before any tab has been selected, CurrentType is presumably still null; InitActs then treats the call as an ordinary show, which is the right fallback. The kept activity's content is most likely reloaded along with its new tab, and that suits a refresh that has just updated the model.

The first-show path should be otherwise unchanged. A requested tab at index 0 to 2 is selected with no scrolling, and one at 3 or later is selected and scrolled to, as before. RegressionController registers the view by type and RegressionTotalCashView checks for it as its root, and neither depends on how a tab is picked. What remains to be checked is whether anything sets RebackShowType and then raises the time-over event to force a jump, since such a jump would now yield to the open tab.

Tests should pin down the choice first: a viewed tab that survives stays selected, one that is gone gives way to the requested tab, and a missing request gives the first tab. A second group should cover the menu: an identical list leaves the scroll offset where it was, a shortened list that puts the kept tab at index 1 returns the menu to its start after a frame, and a kept tab at index 3 or later in a changed list is scrolled to. One more case should show the window with an explicit argument and confirm that it still wins.

@@ -3,7 +3,8 @@
  * the model's ordered list, and selecting a tab clears the content panel and loads the widget
  * matching its TypeKey. Awake hides the panel's alpha, and Start restores it and releases the UI
  * lock, either when the base AsyncCombiner completes or at once. Refresh events update tab red
- * points, and time-over events rebuild the tabs. Update closes the window once the model's running
+ * points, and time-over events rebuild the tabs, keeping the viewed one selected while it is still
+ * offered. Update closes the window once the model's running
  * time has elapsed, and child widgets open the reward-selection widget through
  * OpenSelectRewardView.
  */
@@ -22,6 +23,9 @@
 
     private Transform mLastSelectBtn;
     private string CurrentType;
+    // TypeKeys of the tabs last built, joined in menu order. A rebuild compares against it to tell
+    // whether the menu changed.
+    private string tabOrder = string.Empty;
 
     protected override void Awake()
     {
@@ -93,7 +97,8 @@
         // Rebuilding clears the old tabs first, since InitActs only appends new ones.
         Utils.clearChild(tabs.transform);
         RegressionModel.inst.RefreshRegressionDataGet();
-        InitActs();
+        // The player did not ask for this refresh, so the activity being viewed stays open.
+        InitActs(CurrentType);
     }
 
     protected override void OnShow()
@@ -141,10 +146,20 @@
         return list;
     }
 
-    void InitActs()
+    int GetSelectedIndex(List<RegressionData> list, string keepType, string actId)
+    {
+        // The kept tab wins over the requested one, and the first tab is used when neither is in
+        // the list.
+        int index = list.FindIndex(reg => reg.TypeKey == keepType);
+        if (index < 0)
+            index = list.FindIndex(reg => reg.TypeKey == actId);
+        return Mathf.Max(index, 0);
+    }
+
+    void InitActs(string keepType = null)
     {
         // The requested tab comes from the model's RebackShowType, and a first show argument
-        // overrides it.
+        // overrides it. A rebuild passes the viewed tab as keepType, which goes before both.
         string actId = RegressionModel.inst.RebackShowType;
         if (ShowArgs.Length != 0)
         {
@@ -153,29 +168,28 @@
 
         List<RegressionData> list = FilterVisibleArr();
 
-        string moveToActName = string.Empty;
+        int selected = GetSelectedIndex(list, keepType, actId);
+        bool isRebuild = !string.IsNullOrEmpty(keepType);
+        string newOrder = string.Join(",", list.ConvertAll(reg => reg.TypeKey).ToArray());
+        bool sameTabs = newOrder == tabOrder;
+        tabOrder = newOrder;
+
         for (int i = 0; i < list.Count; i++)
         {
-            var reg = list[i];
-            if (!string.IsNullOrEmpty(actId))
-            {//如果指定 活动页签  selectId ！= “” 则显示相应的活动
-                // Only a requested tab at index 3 or later is recorded for scrolling; tabs 0–2 are
-                // selected without moving the menu.
-                if (actId.Equals(reg.TypeKey) && i > 2)
-                {
-                    moveToActName = reg.TypeKey;
-                }
-                LoadSigleAct(reg, actId.Equals(reg.TypeKey));
-            }
-            else
-            {
-                // With no requested tab, the first tab is selected.
-                LoadSigleAct(reg, i == 0);
-            }
+            LoadSigleAct(list[i], i == selected);
         }
         tabs.repositionNow = true;
 
-        StartCoroutine(WaitActivityCenter(moveToActName));
+        // A rebuild with the same tabs leaves the menu where the player scrolled it.
+        if (isRebuild && sameTabs)
+            return;
+
+        // Only a selected tab at index 3 or later is scrolled to. Tabs 0–2 are visible from the
+        // top of the menu, so a changed menu just goes back there.
+        if (selected > 2)
+            StartCoroutine(WaitActivityCenter(list[selected].TypeKey));
+        else if (isRebuild)
+            StartCoroutine(WaitMenuReset());
     }
 
     IEnumerator WaitActivityCenter(string id)
@@ -190,7 +204,7 @@
         if (cenTrans)
         {
             CenterOnTransform(cenTrans);
-            // Simulates a click on the requested tab after the menu has been scrolled.
+            // Simulates a click on the selected tab after the menu has been scrolled.
             actMenu.SendMessage("OnClick");
         }
     }
@@ -208,6 +222,13 @@
                 return childlist[count - 4];
         }
         return trans;
+    }
+
+    IEnumerator WaitMenuReset()
+    {
+        // Waits one frame for the tab grid to reposition, as WaitActivityCenter does.
+        yield return null;
+        svTabs.ResetPosition();
     }
 
     void CenterOnTransform(Transform trans)
